Tests that write a database backup have no short way to look inside it: the fixture's raw query helper always reads the live database. Let a test run the same kind of raw query against another SQLite file, such as a backup in the fixture's folder, and get rows in the same form. A wrong path must fail, not pass as an empty database. Existing queries keep working as they do.

Query takes only the SQL text and builds its connection string from Provider.GetDatabaseFilePath(), so it can only ever answer questions about the live database. The schema and repository tests pass backup paths such as one ending in backups and m50.db.bak to BeginWriteTransactionAsync. To check what such a backup holds, a test would have to open its own SqliteConnection and repeat the command and reader code that already sits here.

I want a second public method, QueryFile, which takes a path and the SQL. The choice of file is the only real difference, so everything from opening the connection onwards moves into a private ReadRows that both methods call. That way a row from a backup and a row from the live file come out in the same form and can be compared directly. An optional path parameter on Query is the obvious alternative, but the two cases need different opening rules, and one method would have to hide that behind a null check. Query keeps its signature and its connection string exactly, so current callers see no difference.

The opening rule matters because Microsoft.Data.Sqlite creates a missing file by default. Suppose a test asks a mistyped backup path for SELECT count(*) FROM sqlite_master: with a connection string in the style of Query it would get the single row 0 and leave a stray empty file behind, which looks like a bad backup when the real fault is the path. QueryFile therefore uses SqliteOpenMode.ReadWrite, which opens only a file that exists, so the same call throws a SqliteException on Open. I prefer it to ReadOnly because a database in write-ahead mode may need its side files written even for a read, and I do not want the helper to depend on the journal mode of the backup.

Paths go through Path.Combine(Directory, path). A relative path made of backups and m50.db.bak lands in the fixture's folder, while a full path, such as the ones tests already build from db.Directory, is taken unchanged because Path.Combine lets a rooted second argument win. Today neither form can be handed to Query at all. The connection string comes from SqliteConnectionStringBuilder, so a path with a semicolon in it is quoted correctly. Pooling is off here too, so the handle on the backup closes with the connection and cannot get in the way when the file is removed.

A test should pin down that a row committed before the backup appears in QueryFile's result just as it does in Query's, that a row written to the live file afterwards appears only in Query's, and that a missing path throws and creates no file. I still have to check that the provider writes its backup as a plain SQLite file, though that is probably so. The comment at the top speaks of one query helper over the migrated database, so it needs to mention the second one as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a migrated SQLite database in a uniquely named temporary folder for one test and exposes
- * repositories and a raw query helper over it. The constructor creates the folder, registers the
+ * repositories and a raw query helper over it, plus the same helper for other SQLite files, such as
+ * backups a test has written. The constructor creates the folder, registers the
  * provider manager, repositories and FluentMigrator runner, then builds the SQLite provider with a
  * mapping schema fed by the entity builders and runs the migrations through InitializeDatabase.
  * Dispose releases the services, clears SQLite's connection pools and deletes the folder.
@@ -84,6 +85,33 @@
         // Pooling is off, so disposing the connection closes it instead of keeping it open in the
         // pool.
         using var connection = new SqliteConnection($"Data Source={Provider.GetDatabaseFilePath()};Pooling=False");
+        return ReadRows(connection, sql);
+    }
+
+    /// <summary>
+    /// Runs a query against another SQLite file, such as a backup, and returns its rows in the same
+    /// form as <see cref="Query"/>. A relative path is taken from <see cref="Directory"/>.
+    /// </summary>
+    public List<string> QueryFile(string path, string sql)
+    {
+        // ReadWrite opens existing files only. The default mode would create a missing file, and a
+        // wrong path would then look like an empty database.
+        var connectionString = new SqliteConnectionStringBuilder
+        {
+            DataSource = Path.Combine(Directory, path),
+            Mode = SqliteOpenMode.ReadWrite,
+            Pooling = false
+        }.ToString();
+        using var connection = new SqliteConnection(connectionString);
+        return ReadRows(connection, sql);
+    }
+
+    /// <summary>
+    /// Opens the connection and reads every row before returning, so the caller can dispose the
+    /// connection straight away.
+    /// </summary>
+    private static List<string> ReadRows(SqliteConnection connection, string sql)
+    {
         connection.Open();
         using var command = connection.CreateCommand();
         command.CommandText = sql;
